The base plate cantilever arm is the largest of a_1, a_2 and lambdaa_4, but nothing says which of the three sets it. The logged working goes straight from the list of three values to the final length, so a reader has to compare the numbers by eye, and calling code has no way to ask. That matters because the governing arm shows which plate dimension to change. The logged equation should name the governing arm just before the result, with and without the times factor, and calling code should be able to obtain it. On a tie, the first in argument order counts. Calculated lengths must stay as they are.

The logged working has two forms, one with the times factor and one without. Both print the three symbols inside a max, then the three values inside a max, and then jump to the final length between the {5} markers. The identity of the winning arm is lost at that jump. The arguments are all at hand when the equation is written, so the information exists at that point and is simply never expressed.

The gap is most awkward in the factored form. With a factor of 1.5 and arms of 30, 45 and 40 mm, the line reads as 1.5 * (max(30, 45, 40)) followed by 67.5. The printed result matches none of the three values, so the reader has to find the largest and then check the multiplication. After the change the same inputs give an extra term, 1.5 * the symbol for a_2, before 67.5. The working then reads as a chain in which each step follows from the last.

I want the answer available to code as well as to the log, because a design routine may reasonably want to react to the governing arm. Parsing it back out of a logged string would be a poor way to get it. So I add a small public enum with one member per arm and a public static method that takes the three lengths and returns the governing one. The log uses that same method, which means the report and any caller cannot disagree about the choice.

An alternative is an extra Calc overload with an out parameter. I prefer the separate question: the existing Calc signature takes the factor and three lengths and returns a double, and adding to that family would mix two answers in one call. Comparing Result against each arm is also tempting, but it is wrong once a factor applies, since 67.5 equals neither 30, 45 nor 40. Comparing the arms themselves avoids that, and it avoids any equality test on a scaled floating-point number. A positive factor scales all three alike, so it has no bearing on which one is largest.

Ties need a definite rule. With 50, 50 and 40 mm, both a_1 and a_2 supply the maximum, and I return a_1 because it comes first in argument order. Using greater-than-or-equal comparisons in that order gives this directly. If a_1 does not pass both of its tests, comparing a_2 with lambdaa_4 is enough to settle the remainder, and lambdaa_4 governs only when it is strictly larger than a_2. In an unfactored log, the tie example gains the a_1 symbol as a term between the max of the values and the 50 mm result.

The symbol for the log comes from the same NomenclatureBasePlate entries that the templates already use: 2 for a_1, 5 for a_2 and 70 for lambdaa_4. Reusing those keeps the new term spelled exactly like the symbol in the first max, so the reader can match them at a glance. I express the term as part of the equality chain and add no sentence of prose, because the string consists of equation text and placeholders, and another symbol between equals signs is the least surprising thing to put there.

The slot numbering deserves care. The factored template has its result at {14}, and the unfactored one at {13}. Putting the governing symbol after the result in each array makes it {15} and {14} respectively, and no existing slot moves. The alternative of inserting it next to the other symbols would renumber every value slot in both templates for no gain. The comment that says the else branch ends at {13} becomes false, so it has to change to {14} and mention what the last slot holds.

Nothing in this touches how the length is computed: the governing arm is only derived for display or when a caller asks for it. The one visible difference for existing users is the additional term in the logged equation, in both forms. If any saved report is compared text for text, that comparison probably needs refreshing, which still has to be checked.

Tests should pin the choice for each arm being largest, for example 45, 30, 40 for a_1, then 30, 45, 40 for a_2, then 30, 40, 45 for lambdaa_4. They should also cover ties: 50, 50, 40 gives a_1, 30, 50, 50 gives a_2, and three equal lengths give a_1. For the log, one factored and one unfactored case are enough to show that the new slot resolves to the right symbol and that the result still stands last.

@@ -10,7 +10,45 @@
 {
     public class EqBasePlateYieldingMaxCantileverArm : EqEquation
     {
+        #region Types
+        /// <summary>
+        /// The candidates for the cantilever arm, in the order Calc takes them.
+        /// </summary>
+        public enum CantileverArm
+        {
+            a_1,
+            a_2,
+            lambdaa_4
+        }
+        #endregion Types
+
         #region Methods
+        // Tells which candidate sets the maximum. The arms are compared unscaled, because the times
+        // factor applies to all three alike. On a tie the first in argument order is returned.
+        public static CantileverArm GoverningArm(double a_1, double a_2, double lambdaa_4)
+        {
+            if (a_1 >= a_2 && a_1 >= lambdaa_4)
+                return CantileverArm.a_1;
+
+            if (a_2 >= lambdaa_4)
+                return CantileverArm.a_2;
+
+            return CantileverArm.lambdaa_4;
+        }
+
+        private static string GoverningArmDisplayName(double a_1, double a_2, double lambdaa_4)
+        {
+            switch (GoverningArm(a_1, a_2, lambdaa_4))
+            {
+                case CantileverArm.a_1:
+                    return NomenclatureBasePlate.DisplayName(2);
+                case CantileverArm.a_2:
+                    return NomenclatureBasePlate.DisplayName(5);
+                default:
+                    return NomenclatureBasePlate.DisplayName(70);
+            }
+        }
+
         private static void WriteToLog(double TimesFactor,
 double a_1,
 double a_2,
@@ -18,33 +56,36 @@
 double Result)
         {
             // When the factor applies, slot {7} holds the formatted factor. The symbol and value
-            // slots therefore sit one place higher than in the else branch, which ends at {13}.
+            // slots therefore sit one place higher than in the else branch, which ends at {14}.
+            // The last slot of each branch holds the symbol of the governing arm.
             if (MustApplyTimesFactor(TimesFactor))
             {
                 AddEquationToLog(
 "{6} = {7} * (max({8}, " +
 "{9}, {10})) = " +
 "{7} * (max({11}, " +
-"{12}, {13})) = {5}" +
+"{12}, {13})) = {7} * {15} = {5}" +
 "{14}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
 NomenclatureBasePlate.DisplayName(0),
 TimesFactor.ToSmartString(DataType.Unitless),
 NomenclatureBasePlate.DisplayName(2), NomenclatureBasePlate.DisplayName(5),
 NomenclatureBasePlate.DisplayName(70), a_1.ToSmartString(DataType.Length, "{2}[", "]{2}"),
 a_2.ToSmartString(DataType.Length, "{2}[", "]{2}"), lambdaa_4.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
+Result.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+GoverningArmDisplayName(a_1, a_2, lambdaa_4) },
 "ASI DG7 Table 6", EQuationPriority.High);
             }
             else
                 AddEquationToLog(
-"{6} = max({7}, {8}, {9}) = " + "max({10}, {11}, {12}) = {5}" +
+"{6} = max({7}, {8}, {9}) = " + "max({10}, {11}, {12}) = {14} = {5}" +
 "{13}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
 NomenclatureBasePlate.DisplayName(0),
 NomenclatureBasePlate.DisplayName(2), NomenclatureBasePlate.DisplayName(5),
 NomenclatureBasePlate.DisplayName(70), a_1.ToSmartString(DataType.Length, "{2}[", "]{2}"),
 a_2.ToSmartString(DataType.Length, "{2}[", "]{2}"),
 lambdaa_4.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "ASI DG7 Table 6", EQuationPriority.High);
+Result.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+GoverningArmDisplayName(a_1, a_2, lambdaa_4) }, "ASI DG7 Table 6", EQuationPriority.High);
         }
 
         public static double Calc(double TimesFactor, double a_1, double a_2, double lambdaa_4)
